Saving a transmitter's channels can leave the device half updated. If a selected channel is of a type for which the transmitter has no priority parameter, such as Cs14, the update fails partway: later channels keep their old priorities, unselected types are not reset to 0, the summary is not refreshed and the device's channel list is not rebuilt. Such a channel should be passed over, with an info log entry naming its type and priority, and everything else should complete. The device should also never expose an empty or partly filled channel list during the rebuild.

UpdateContext has three jobs when the context supports channel priorities: put the priorities into the memory map, tell the summary to refresh, and give the device a fresh channel list. They run one after another with nothing to catch a failure, so an exception in the first job cancels the other two. I want to know where the first job can fail, and whether that failure is legitimate or just an oversight.

The weak point is the loop over _selectedChannels. It asks GetChannelParam for the parameter of channel.Type and assigns param.Value straight away. The summary on GetChannelParam says that only Sms, Ethernet, CellularNetwork and Wifi have a case and that any other type gives null. So a selected channel of any other type is a NullReferenceException at the assignment.

The loop right after it, which writes 0 for unselected types, already knows this. It tests param for null and moves on, and its comment names Cs14 as a type with no priority parameter. So the class already accepts that a known type can lack a parameter, but applies that rule only when clearing and not when storing. That mismatch is the cause, and it makes the failure an oversight rather than a deliberate refusal.

Take a selection of Sms with priority 1, Cs14 with priority 2 and Wifi with priority 3, in that order. Under the present lines Sms is written as 1, then Cs14 yields null and the method throws. Wifi keeps whatever it had, Ethernet and CellularNetwork are not set to 0, no RefreshSummaryMessage goes out and ChannelTypes is untouched. The map now mixes the new selection with the previous one.

With the change, the same selection writes Sms as 1, logs that Cs14 has no parameter and that its priority 2 is not stored, and writes Wifi as 3. The clearing step then sets Ethernet and CellularNetwork to 0, and Cs14 is left out there because it is selected. The message is published and the channel list is rebuilt. For a selection of only Sms and Wifi, the values written are the same as today, in the same order.

I considered rejecting the whole update up front when an unsupported type is selected. That would avoid the mixed state too, but it would turn one channel that cannot carry a priority into a refusal to save the ones that can. The clearing loop treats the missing parameter as nothing to do, and I would rather extend that reading than introduce a second, stricter one.

Skipping in complete silence is not right either. When clearing, there is nothing to lose, but when storing, somebody has picked a priority that goes nowhere. I log it through _logger.Info, because that is the call the method already makes at its end, and I include the type and the priority so the entry is useful by itself. I keep it out of the view, since a message for the user would need a resource text and a binding, which is a separate decision.

For the shape, I split the two loops into StoreSelectedPriorities and ClearUnselectedPriorities. The nesting in UpdateContext is deep enough that the difference between the two null policies is easy to overlook, which is probably how it came about. With each loop in its own method, the supported branch becomes two calls, and each method states what it does with a type that has no parameter.

I also thought about merging both loops into a single pass over AllChannelTypes that looks up the selected priority or falls back to 0. It is shorter, but it would ignore a selected channel whose type is not in AllChannelTypes, whereas the current loop writes it. It would also change the order of writes and, if a type were selected twice, which of the two priorities wins. Keeping two passes avoids all of that.

Another tempting step is to fetch every parameter first and write them all afterwards. I decide against it. I would have to be sure that a parameter fetched early is still good after others have been set on the same config, and that depends on the memory map service. Fetching each parameter immediately before setting it, as happens now, raises no such question, and once the null case is handled there is no expected failure left between two writes.

The channel list has a smaller version of the same problem. The present code assigns an empty ObservableCollection to device.ChannelTypes and only then adds a clone of each monitoring channel. Anything that looks at the device in between finds an empty or short list, and if a Clone or the cast throws, the device stays that way. With two monitoring channels, the device holds zero, then one, then two entries. Filling a local collection and assigning it once means the device goes from the old list directly to the complete one. The contents and their order do not change. If something attaches to the collection when it is assigned and counts on an event for each item, it would now get only the assignment; that is worth a quick check, though a bound view probably reads the collection as a whole.

I leave the order of publishing and rebuilding alone. One could argue for rebuilding first, but the comment there says the summary reads the new values after the map is updated, and that still holds. The branch that calls ClearUnusedChannelsFromMap is equally unaffected, apart from sharing the safer list rebuild. A null _selectedChannels still means nothing is stored and every type that has a parameter gets 0.

Callers need no adjustment. Two left menu factories construct this view model through the IoC provider, and neither the constructor nor the signature of UpdateContext changes. The opening comment does need a correction, because it promises to store the priority of every selected channel and to write 0 for every other known type; both halves only hold for types with a parameter. I also extend the summary on GetChannelParam to say what its null means.

A test should pin the mixed selection above: no exception, Sms and Wifi stored with their priorities, Ethernet and CellularNetwork at 0, one refresh message, and a rebuilt list. Placing Cs14 first, in the middle and last guards against a version that stops instead of skipping. A selection of only Cs14 should leave all four parameters at 0, as should a null selection. For the list, a device double that records the count at the moment ChannelTypes is assigned should see the full number of monitoring channels, and each entry should be a clone rather than the monitored instance.

@@ -1,8 +1,9 @@
 /*
  * Writes a transmitter's channel priorities into a device's memory-map config and then refreshes
  * the channel summary. GetChannelParam maps each channel type to its transmitter priority
- * parameter. UpdateContext uses that mapping to store the priority of every selected channel and
- * write 0 for every other known type. If the current context does not support channel priorities,
+ * parameter. UpdateContext uses that mapping to store the priority of every selected channel that
+ * has such a parameter and write 0 for every other known type that has one; a selected channel
+ * without one is logged and skipped. If the current context does not support channel priorities,
  * it calls the base class's ClearUnusedChannelsFromMap instead. In both cases it publishes a
  * refresh message and rebuilds the device's channel list from the monitoring channels.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Only Sms, Ethernet, CellularNetwork and Wifi have a case; any other type falls through
-        /// and the method returns null.
+        /// and the method returns null, meaning that the transmitter stores no priority for that
+        /// type.
         /// </summary>
         protected override ByteParam GetChannelParam(GaltaLio.Domain.MemoryMap.Config config, ChannelType type)
         {
@@ -70,6 +72,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the memory map, asks the summary to refresh and rebuilds the device's channel
+        /// list. A selected channel without a priority parameter does not prevent any of these
+        /// steps.
+        /// </summary>
         public override void UpdateContext(IDevice device, bool validates = true)
         {
             var config = device.Config;
@@ -77,32 +84,8 @@
             // base class clears unused channels.
             if (_context.CurrentContext.Properties.Support.ChannelPriorities)
             {
-                if (_selectedChannels != null)
-                {
-                    foreach (var channel in _selectedChannels)
-                    {
-                        var param = GetChannelParam(config, channel.Type);
-                        param.Value = channel.Priority;
-                        _memoryMapService.SetParam(config, param);
-                    }
-                }
-
-                // A type gets priority 0 when no selected channel has it, or when nothing is
-                // selected. For example, if only Sms and Wifi are selected, Ethernet and
-                // CellularNetwork are set to 0.
-                foreach (var channelType in AllChannelTypes)
-                {
-                    if (_selectedChannels == null ||
-                        _selectedChannels.Count(e => e.Type == channelType) <= 0)
-                    {
-                        var param = GetChannelParam(config, channelType);
-                        // A type with no priority parameter (Cs14) has nothing to clear.
-                        if (param == null)
-                            continue;
-                        param.Value = 0;
-                        _memoryMapService.SetParam(config, param);
-                    }
-                }
+                StoreSelectedPriorities(config);
+                ClearUnselectedPriorities(config);
             }
             else
             {
@@ -113,15 +96,62 @@
             // from the new values.
             _messenger.Publish(new RefreshSummaryMessage(this) { RefreshChannels = true });
 
-            // Replaces the collection rather than clearing it, then fills it with the Clone()
-            // result of each monitoring channel.
-            device.ChannelTypes = new ObservableCollection<IChannel>();
+            // Fills a new collection with the Clone() result of each monitoring channel and only
+            // then hands it to the device, so the device never holds a partly filled list.
+            var channelTypes = new ObservableCollection<IChannel>();
             foreach (var c in _context.ObservableDevice.MonitoringChannels)
             {
-                device.ChannelTypes.Add((IChannel)c.Clone());
+                channelTypes.Add((IChannel)c.Clone());
             }
+
+            device.ChannelTypes = channelTypes;
 
             _logger.Info($"{this} updated context");
         }
+
+        /// <summary>
+        /// Writes the priority of each selected channel. A channel whose type has no priority
+        /// parameter (Cs14) is logged and skipped, so the remaining channels are still stored.
+        /// </summary>
+        private void StoreSelectedPriorities(GaltaLio.Domain.MemoryMap.Config config)
+        {
+            if (_selectedChannels == null)
+                return;
+
+            foreach (var channel in _selectedChannels)
+            {
+                var param = GetChannelParam(config, channel.Type);
+                if (param == null)
+                {
+                    _logger.Info($"{this} has no priority parameter for {channel.Type}, priority {channel.Priority} is not stored");
+                    continue;
+                }
+
+                param.Value = channel.Priority;
+                _memoryMapService.SetParam(config, param);
+            }
+        }
+
+        /// <summary>
+        /// Writes priority 0 for each type that no selected channel has, or for all types when
+        /// nothing is selected. For example, if only Sms and Wifi are selected, Ethernet and
+        /// CellularNetwork are set to 0.
+        /// </summary>
+        private void ClearUnselectedPriorities(GaltaLio.Domain.MemoryMap.Config config)
+        {
+            foreach (var channelType in AllChannelTypes)
+            {
+                if (_selectedChannels != null && _selectedChannels.Any(e => e.Type == channelType))
+                    continue;
+
+                var param = GetChannelParam(config, channelType);
+                // A type with no priority parameter (Cs14) has nothing to clear.
+                if (param == null)
+                    continue;
+
+                param.Value = 0;
+                _memoryMapService.SetParam(config, param);
+            }
+        }
     }
 }
